The two recorders in the test helpers are not safe when used from more than one thread. Seen says reporters may call from other threads and that readers must take its lock, yet it hands out its live list, and every test reads it without any lock. FakeHttp adds to its request list with no lock at all, even though a client can send several requests at once. Both should give readers a stable view and never lose or corrupt an entry, so that tests of concurrent code cannot fail or pass by chance.

The Seen recorder keeps a List<T> and exposes it directly through the Reports property. Report takes a lock on that list before adding, and its own summary says readers must take the same lock. Nothing enforces that. Reports returns the live list, and the tests read it plainly, for example seen.Reports.Select(s => s.Step).ToHashSet(). The rule in the comment is broken by every reader, and the class offers no way to keep it short of writing lock (seen.Reports) at each use.

FakeHttp has the same shape with less care. Requests is a public List<HttpRequestMessage> and SendAsync calls Requests.Add(request) with no lock. HttpMessageHandler.SendAsync can be entered by several callers at once. An HttpClient shared by parallel downloads, or a retry started while an earlier request is still being answered, would do so. The launcher code under test probably issues requests from more than one task in some paths. List<T>.Add is not safe for concurrent writers.

Take two threads that each call Add on an empty list. Both can read Count as 0, both store into slot 0, and the list ends with Count 1 and one request gone. Or Count reaches 2 with a null in one slot. A test that checks http.Requests.Single() could then pass when two requests were in fact sent, and that is exactly the mistake such a test exists to catch. On the reading side, if a reporter thread adds while a test enumerates Reports, the enumerator throws InvalidOperationException because the collection was modified. That looks like a flaky test rather than a defect. The same happens if a resize happens halfway through a read, or the read is torn.

The fix has to hold whatever the callers do, because the lock can only live inside the recorders. I want both classes to keep their list private. All writes and all reads then go through one lock that the class owns, and what leaves the class is a copy taken under that lock. A copy is a plain List that no other thread will touch. The caller can enumerate it, filter it or assert on it as long as it likes without holding anything.

I also considered keeping the property as the live list and just asking callers to lock. That is the present contract, and it already fails in practice. Another option was a concurrent collection such as ConcurrentQueue or ConcurrentBag. A bag loses order, and order matters here: progress reports are checked as a sequence of steps, and requests are checked in the order they were sent. A queue keeps order but changes the property's type. Code such as http.Requests.Single().Headers.Range or Reports.Count would still compile. An Assert.Equal with a List on the expected side might pick a different overload, though, and I would rather not move that ground under existing tests. Returning a fresh List<T> keeps the exact type, keeps insertion order, and needs nothing new beyond a lock that each class keeps to itself.

So the private fields become _requests and _reports, and the properties become getters that lock the field and return [.. field]. The file already uses collection expressions with a spread in Make.Patch, so that form is in keeping. Report keeps its lock but targets the private field. Its summary changes: it no longer tells readers to lock, and instead says that Reports takes the same lock for its copy. The old sentence would otherwise be false. FakeHttp's SendAsync wraps its add in the same kind of lock.

In SendAsync, answer(request) stays outside the lock. The answer is whatever the test passed in. It may build a large body or throw on purpose. Holding the lock during it would make parallel requests wait on each other for no reason. If the answer blocked while waiting on another request, the two could deadlock. The comment above the add promises that a request whose answer throws is still kept. That remains true, because the add under the lock happens before answer is called. I extend the comment to say why the add is locked and why the answer is not.

Callers notice one thing. Each read of Reports or Requests is now a snapshot at the moment of reading, not a view that keeps growing. A test that stored var r = seen.Reports before starting the work and inspected r afterwards would see an empty list. Every use I know of reads the property after awaiting the operation: Reports.Select after the update, Requests.Single after the download. Those see exactly what they saw before. In the uncontended case the copy holds the same items in the same order. Mutating the returned list, for instance clearing it between phases, would no longer reset the recorder. Nothing in the tests I know of does that, and a recorder that any reader can rewrite is part of what makes it unsafe. I mention the snapshot behaviour in the property summaries so nobody is surprised.

Take one example, with three progress values 10, 50 and 100 reported from a worker thread, and a test that reads after awaiting. Today Reports is the live list [10, 50, 100]. After the change Reports returns a new list [10, 50, 100]. Same contents, same order, and each read gives a distinct instance. Now take a test that reads while the worker is still going and a fourth report of 100 lands mid-enumeration. Today enumeration can throw. After the change the reader gets either [10, 50, 100] or [10, 50, 100, 100], whichever the lock allowed first, and never a half-grown list.

Edge cases are few. A read before any report gives an empty list, as today. Reads that repeat quickly allocate each time. That is irrelevant at test scale, with a handful of requests and at most a few hundred progress reports. T may be a struct such as UpdateStatus, and the copy then copies values. That matches what enumerating the old list gave anyway. The lock object is the private list itself, which no outside code can reach now. Nothing can take it from outside and cause contention or a deadlock.

A test worth pinning this down would start many reporters on the thread pool, say a few hundred Parallel.For iterations each calling Report with its index. It would check that Reports then has exactly that many items and that every index appears once. A similar test would fire several concurrent GetAsync calls through an HttpClient over FakeHttp and assert the request count. A third check is that a list taken from Reports does not change when more reports arrive afterwards, which fixes the snapshot contract in place. These belong beside the tests that use the helpers. Within this file, the job is to make the helpers honour what their own comments already claim.

The rest of the file is outside this purpose. TempDir, Pk2Files and Make have no shared mutable state apart from the static Key, which is read-only once built. I leave them as they are.

@@ -67,7 +67,20 @@
 /// <summary>Answers each request as the test says, and keeps what was asked.</summary>
 public sealed class FakeHttp(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
 {
-    public List<HttpRequestMessage> Requests { get; } = [];
+    private readonly List<HttpRequestMessage> _requests = [];
+
+    /// <summary>
+    /// The requests so far, in the order they came. Each read gives a new copy taken under the
+    /// lock, so a test can look at it while requests still arrive on other threads.
+    /// </summary>
+    public List<HttpRequestMessage> Requests
+    {
+        get
+        {
+            lock (_requests)
+                return [.. _requests];
+        }
+    }
 
     public static HttpResponseMessage Ok(byte[] body, HttpStatusCode status = HttpStatusCode.OK) =>
         new(status) { Content = new ByteArrayContent(body) };
@@ -75,8 +88,10 @@
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
         // The request is recorded before answering, so a request whose answer throws is still
-        // kept.
-        Requests.Add(request);
+        // kept. A client may send several requests at once, so the add takes the lock; the answer
+        // runs outside it, so a slow answer holds up no other request.
+        lock (_requests)
+            _requests.Add(request);
         return Task.FromResult(answer(request));
     }
 }
@@ -84,16 +99,29 @@
 /// <summary>Reports kept as they come, not posted elsewhere as Progress does.</summary>
 public sealed class Seen<T> : IProgress<T>
 {
-    public List<T> Reports { get; } = [];
-
-    /// <summary>
-    /// The lock is needed because reporters may call from other threads. Readers must take the same
-    /// lock.
+    private readonly List<T> _reports = [];
+
+    /// <summary>
+    /// The reports so far, in the order they came. Each read gives a new copy taken under the
+    /// lock, so readers need no lock of their own and never see the list while it grows.
+    /// </summary>
+    public List<T> Reports
+    {
+        get
+        {
+            lock (_reports)
+                return [.. _reports];
+        }
+    }
+
+    /// <summary>
+    /// The lock is needed because reporters may call from other threads. Reports takes the same
+    /// lock for its copy.
     /// </summary>
     public void Report(T value)
     {
-        lock (Reports)
-            Reports.Add(value);
+        lock (_reports)
+            _reports.Add(value);
     }
 }
 
